Scene fades misbehave when requests overlap. If a scene load is started while the opening fade-in is still running, the timer from the fade-in goes off part way through the fade-out. It switches the curtain off, so the old scene shows until the new one loads. Pressing a menu button twice starts a second fade-out, and the second request can also redirect the first. Once a load has begun, further fade and load requests should be ignored until that load happens. A fade-out must never be undone by an earlier fade-in. The fade-in should hide the curtain exactly when it ends.

The component draws a plane just past the camera's near clip plane. FadeIn tweens that plane's alpha to 0 with iTween. It then schedules Disable through Invoke at fadeInTime + 0.1 seconds, and Disable turns off the renderer, the collider and the component. FadeOut and both FadeOutAndLoad overloads switch the renderer and collider back on and start a tween to alpha 1. The load overloads pass "LoadScene" or "LoadSceneByNum" as the oncomplete message. Nothing records which fade is running and nothing cancels the previous one.

The first problem is the timer left by FadeIn. Start calls FadeIn, so with the default fadeInTime of 1 a Disable call is due 1.1 seconds into the scene. If the player triggers FadeOutAndLoad("GameMenu") at 0.5 seconds, the curtain is switched on and a tween toward alpha 1 starts. The fade-in tween toward 0 is still alive on the same object, so the two fight. At 1.1 seconds Disable fires anyway and turns the renderer off. The scene stays uncovered until the fade-out tween completes at 1.5 seconds and LoadScene runs. The fade-out protects nothing in that window, and the collider that is meant to catch raycasts while the curtain shows is off as well.

The second problem is repeated requests. Most callers call FadeOutAndLoad from menu and game-flow code, including "level " + currentLevel and "GameMenu" from the same controller. Each call starts a fresh tween with its own oncomplete, and every call writes the shared newScene field. Suppose FadeOutAndLoad("GameMenu") comes at t = 0 and FadeOutAndLoad("level 2") at t = 0.5, with fadeOutTime 1. The first tween completes at t = 1.0 and calls LoadScene. By then newScene already holds "level 2", so the later request wins on the earlier request's timing. The int overload has the same shape with newSceneNum.

I want two things. While a load is pending, the component should ignore further fade and load requests. And any fade that starts should first stop whatever tween is already running on the curtain. A single bool, loadPending, covers the first. iTween already drives every fade here, and iTween.Stop on the curtain covers the second: it removes any running FadeTo before a new one begins.

Stopping the tween only helps if the fade-in's cleanup is tied to the tween rather than to a separate timer. So FadeIn should stop using Invoke. It should pass "Disable" as the oncomplete message with this game object as the oncomplete target, the same way the load overloads already pass "LoadScene". When a fade-out stops the fade-in tween, its completion never fires, so Disable cannot cut the curtain off later. This also removes the 0.1 second guess: the plane is hidden exactly when alpha reaches 0. Disable is private, but iTween reaches LoadScene the same way through the target object, so a private Disable works too.

I could keep Invoke and call CancelInvoke("Disable") from every fade-out path. That leaves two clocks describing one fade, the Invoke timer and the tween. It also does nothing about the fade-in tween still fighting the fade-out for the alpha, so the tween would need stopping anyway. With the completion tied to the tween, one stop call covers both problems.

FadeOut and the two load overloads share the same steps: switch the collider and renderer on, and in FadeOut also set enabled. I want those steps in one private helper, ShowCurtain, that stops running tweens first and then turns everything on. The comment about raycasts hitting the curtain moves there, since it explains the collider. The load overloads will now also set enabled = true, matching FadeOut. The component has no per-frame work in these lines, so that only makes the state consistent with FadeOut.

I am not merging the two overloads into one method. Each already stores its own target, newScene or newSceneNum, and names its own completion method. Beyond those, their only difference is the load call. In each overload I put the guard and loadPending = true at the top, before the fadeOutTime check. Then a zero fadeOutTime, which still calls Application.LoadLevel straight away without showing the curtain, also blocks a second request in the same frame. The existing comment about LoadScene and the zero-time case stays true, so it stays as is.

FadeIn needs the same guard. If a load is pending, a fade-in would fight the fade-out and could hide the curtain just before the load. Callers will notice this: FadeOut and FadeIn become no-ops once FadeOutAndLoad has been called, and so does a second FadeOutAndLoad. That is the outcome the task asks for. FadeIn also stops any running tween before it starts. A FadeIn after a plain FadeOut then simply takes over from the fade to opaque. The zero fadeInTime branch still sets alpha 0 directly and calls Disable.

The flag has to be cleared if the component outlives the load. BongoMenu fetches it with GetComponent on its own object, so each scene probably has its own fader, and the flag dies with the old object. To be safe, OnLevelWasLoaded resets loadPending so a surviving instance takes requests again. I am not adding a fade-in there, because that would change what happens after a load, which nobody asked for.

Now the first example under the new rules. The load at t = 0.5 calls ShowCurtain, which stops the fade-in tween and with it the pending Disable. The curtain then fades from its current alpha up to 1, stays on and keeps its collider until LoadScene runs at t = 1.5. In the double request, FadeOutAndLoad("level 2") at t = 0.5 returns at once because loadPending is true. newScene keeps "GameMenu", and "GameMenu" loads at t = 1.0.

Some cases stay the same. With fadeOutTime 0 a load still happens immediately and the curtain is not shown. With fadeInTime 0 the curtain is still made transparent and hidden in Start. A plain FadeOut followed by FadeOutAndLoad still works: the load is the first to set the flag, and it takes over the running tween. The header comment gains one sentence saying that requests arriving while a load is pending are ignored. The rest of the header still matches: Start still fades the plane out of view and hides it.

A test should start the scene with fadeInTime 1, call FadeOutAndLoad at 0.5 seconds, and check that the renderer is still enabled at 1.2 seconds. A second test calls FadeOutAndLoad with two different names and checks that the first name is the one loaded, and loaded only once. A third should confirm that fadeInTime 0 still leaves the renderer and collider disabled after Start, and that FadeIn after a completed fade-in leaves them disabled again.

@@ -1,7 +1,8 @@
 /*
  * Hides scene changes behind a plane attached to the camera. Awake builds the plane, Start fades
  * it out of view and hides it, and FadeOutAndLoad makes it opaque through iTween and then loads
- * the requested scene when the tween completes.
+ * the requested scene when the tween completes. Fade and load requests that arrive while a load
+ * is pending are ignored.
  */
 using UnityEngine;
 
@@ -17,6 +18,9 @@
 	private GameObject curtain;
 	private string newScene;
 	private int newSceneNum;
+	// True from the moment a scene load is requested; further fade and load requests are
+	// ignored until the load happens.
+	private bool loadPending;
 	
 	void Awake()
 	{
@@ -49,24 +53,46 @@
 		enabled = false;
 	}
 	
+	void OnLevelWasLoaded(int level)
+	{
+		// Should this object survive the load, it takes requests again.
+		loadPending = false;
+	}
+	
 	public void FadeOut()
 	{
+		if (loadPending)
+		{
+			return;
+		}
+		ShowCurtain();
+		iTween.FadeTo(curtain,1,fadeOutTime);
+	}
+	
+	private void ShowCurtain()
+	{
+		// Stops any fade still running on the curtain, including a fade-in whose completion
+		// would otherwise hide the curtain part way through this fade.
+		iTween.Stop(curtain);
 		// The collider is on while the curtain shows, so raycasts that include its layer hit the
 		// curtain.
 		curtain.collider.enabled = true;
 		curtain.renderer.enabled = true;
 		enabled = true;
-		iTween.FadeTo(curtain,1,fadeOutTime);
 	}
 	
 	public void FadeIn()
 	{
+		if (loadPending)
+		{
+			return;
+		}
+		iTween.Stop(curtain);
 		if (fadeInTime != 0)
 		{
-			iTween.FadeTo(curtain,0,fadeInTime);
-			// Disable runs 0.1 s after the tween should finish and hides the plane and its
-			// collider.
-			Invoke("Disable", fadeInTime + 0.1f);
+			// iTween calls Disable on this object when the tween completes, which hides the plane
+			// and its collider. Stopping the tween skips that call.
+			iTween.FadeTo(curtain,iTween.Hash("amount",0f,"time",fadeInTime,"oncompletetarget",gameObject,"oncomplete","Disable"));
 		}
 		else
 		{
@@ -79,10 +105,14 @@
 	
 	public void FadeOutAndLoad(string sceneName)
 	{
+		if (loadPending)
+		{
+			return;
+		}
+		loadPending = true;
 		if (fadeOutTime != 0)
 		{
-			curtain.collider.enabled = true;
-			curtain.renderer.enabled = true;
+			ShowCurtain();
 			
 			newScene = sceneName;
 			
@@ -98,10 +128,14 @@
 	
 	public void FadeOutAndLoad(int sceneNum)
 	{
+		if (loadPending)
+		{
+			return;
+		}
+		loadPending = true;
 		if (fadeOutTime != 0)
 		{
-			curtain.collider.enabled = true;
-			curtain.renderer.enabled = true;
+			ShowCurtain();
 			
 			newSceneNum = sceneNum;
 
